The temperature monitor declares a level-1 caution band: 500 below or above the base temperature, with its own flag bits, Low1/High1 statuses and a PLUS_MINUS1 alert. Nothing ever records a reading in that band, so only level-2 deviations of more than 1000 ever reach the display. We want an opt-in setting that also detects level-1 deviations. Today's behaviour must stay the default. Changing the setting should restart the caution history, so older flags are not mixed with new ones. Callers also need a way to clear that history themselves, since resetting the monitoring info deliberately keeps it.

The class already carries everything a two-level caution scheme needs except the part that feeds level 1. There are the offsets CAUTION_LOW1 and CAUTION_HIGH1 at -500 and 500. There are separate bits, CAUTION_LOW1_BIT and CAUTION_HIGH1_BIT. The status evaluation in setCautionBuf has branches that settle on Low1 and High1, and checkAlert maps those to PLUS_MINUS1. When setCautionBuf builds the flag for a new reading, though, it only tests val against mBaseTempValue + CAUTION_LOW2 and mBaseTempValue + CAUTION_HIGH2. The level-1 bits are never set, the Low1 and High1 branches can never be taken, and PLUS_MINUS1 can never come out of checkAlert.

Turning level-1 detection on unconditionally is the obvious fix, but it would change what every existing monitor shows. A reading 600 below the base produces no alert today and would then produce PLUS_MINUS1. The display code drives this class through setBaseTempValue, setPrevVal and estimateCenter and probably relies on the current alert behaviour, so I want level 1 behind a switch that defaults to off. With it off, the flag computation is identical to now. I keep the switch as a private field, mCautionLevel1, reached through isCautionLevel1 and setCautionLevel1, which matches the get/set method style the class already uses for the base temperature and the delta.

Inside the base-set block of setCautionBuf, the level-1 tests go in front of the level-2 tests and are wrapped in a check of mCautionLevel1. They use the same strict comparisons as level 2: val < mBaseTempValue + CAUTION_LOW1 and val > mBaseTempValue + CAUTION_HIGH1. A reading exactly 500 off the base is not flagged, just as a reading exactly 1000 off is not flagged at level 2. The Japanese comments next to the constants say "以下", but the existing level-2 tests are strict, and mixing the two conventions in one block would be worse.

Because the tests are independent, a reading more than 1000 below the base carries both CAUTION_LOW1_BIT and CAUTION_LOW2_BIT when level 1 is on. That is what I want, and it is why the bit-per-state design works here. The status is the AND of the five buffered flags. With both bits on the deep readings, five readings that are all deep still share CAUTION_LOW2_BIT and settle on Low2, because the Low2 branch comes before Low1. Five readings that are all below the level-1 line, with some deep and some shallow, share only CAUTION_LOW1_BIT and settle on Low1. Without the double bit, such a mixed run would AND to zero and keep whatever status came before, which would hide a sustained deviation.

Two examples with a base of 3600. Five readings of 3000: today each flag is CAUTION_NONE_BIT because 3000 is not below 2600. The AND keeps the none bit, the status is None and checkAlert gives NONE. With level 1 switched on, each flag is CAUTION_LOW1_BIT because 3000 is below 3100, so the status becomes Low1 and checkAlert gives PLUS_MINUS1. For five readings alternating between 2800 and 2500 with level 1 on, the 2800 flags hold only the level-1 bit and the 2500 flags hold both bits. The AND is CAUTION_LOW1_BIT and the status is Low1. With level 1 off, the same run gives a mix of CAUTION_NONE_BIT and CAUTION_LOW2_BIT, which ANDs to zero, so the previous status stays.

Changing the switch while the buffer is full is an edge case. The five buffered flags were computed under the old rule, so after switching level 1 off, a leftover run of level-1 flags could keep Low1 alive until five new readings arrive. Switching it on would need five new readings before anything level-1 shows anyway. To keep things simple, setCautionLevel1 restarts the caution history whenever the value actually changes, and does nothing when it is set to the value it already has. A caller that re-applies its settings every frame then does not keep wiping the history.

For the restart I add a public resetCaution. It sets mCautionBufNum to zero, fills mCautionBuf with CAUTION_NONE_BIT and puts mCautionStatus back to None, which is the same state the constructor leaves. Making it public is deliberate. The comment on resetInfo says the caution buffer is kept, so at present a caller cannot start caution detection over without building a new instance. The display code does exactly that when it rebuilds monitorInfo.

I do not call resetCaution from resetInfo or clearInfo, because that would change what those methods do today. I also do not call it from setBaseTempValue. The display probably sets the base from a fresh estimate repeatedly, and clearing the history there would stop the status from ever settling.

I considered also using CAUTION_LOWER_BIT and CAUTION_HIGHER_BIT with MONITORING_LOW_TEMP and MONITORING_HIGH_TEMP, since they are equally unused. The values passed to setCautionBuf are compared with a base that is probably an estimated centre temperature, though, and I cannot say that a 15 to 35 degree window fits those readings without flagging normal ones. That is a separate question, so I leave those bits alone.

Several comments have to follow the change. The class header says how setCautionBuf records flags, so it should say that level-1 flags are opt-in. The comment above the flag computation currently says a bit is set only beyond 1000, which becomes false when the switch is on. I rewrite it to cover both rules and the double bit. The worked example above the status evaluation, five readings under 2600 against base 3600 giving Low2, stays true with level 1 on because Low2 outranks Low1. I add the mixed-run example beside it. The resetInfo comment gets a pointer to resetCaution.

Tests should pin several cases. With the default setting, five readings of 3000 against base 3600 leave checkAlert at NONE. After setCautionLevel1(true), the same readings give PLUS_MINUS1. Five readings of exactly 3100 stay NONE because the comparison is strict. Five readings of 2500 with level 1 on still give Low2 and PLUS_MINUS2. A mixed 2800/2500 run gives PLUS_MINUS1.

Further tests cover the reset behaviour. After a Low1 status, switching level 1 off resets the status, so checkAlert immediately returns NONE. Calling setCautionLevel1(true) a second time must not clear an already settled status. resetCaution on its own should bring checkAlert back to NONE, and four further readings must not settle a new status, because evaluation waits for five buffered flags.

Nothing callers use today changes signature or result. The constructor, resetInfo, clearInfo, setPrevVal and the estimateCenter overloads are untouched. With the switch left at its default, setCautionBuf produces exactly the flags it produces now, so the existing test expectations on averages and centre estimates still hold.

@@ -3,7 +3,8 @@
  * passed to setPrevVal updates a moving average and a standard deviation over the last five
  * values. Each reading passed to setCautionBuf records flags against the base temperature, and a
  * status is settled only when all five recent flags share a bit; checkAlert turns that status into
- * an alert type. The estimateCenter overloads convert a monitor value into an estimated centre
+ * an alert type. Level-1 flags are recorded only when switched on with setCautionLevel1. The
+ * estimateCenter overloads convert a monitor value into an estimated centre
  * temperature using piecewise cubic coefficients plus the display offset mDelta.
  */
 using System;
@@ -70,6 +71,11 @@
 		int mCautionBufNum = 0;
 		byte[] mCautionBuf = new byte[CAUTION_BUF_NUM_MAX];
 		CautionTempStatus mCautionStatus = CautionTempStatus.None;
+		/// <summary>
+		/// When true, setCautionBuf also flags readings more than 500 below or above the base
+		/// (level 1). Off by default, so only level 2 is detected.
+		/// </summary>
+		bool mCautionLevel1 = false;
 
 		// 補正の割合
 		public const long AFTER_FFC_TIME = 30000;
@@ -323,13 +329,30 @@
 				}
 			}
 
-			// The new flag starts empty and gets a low or high bit only when the reading is more
-			// than 1000 below or above the base. With no base set, every new flag becomes
+			// The new flag starts empty and gets a low or high level-2 bit when the reading is more
+			// than 1000 below or above the base. With level-1 detection switched on, it also gets
+			// the level-1 bit when the reading is more than 500 below or above the base, so a
+			// level-2 reading then carries both bits. With no base set, every new flag becomes
 			// CAUTION_NONE_BIT.
 			mCautionBuf[0] = 0;
 			if(mBaseTempValue != -AppConst.ABSOL_ZERO)
             {
 				// 温度異常侯補
+				if (mCautionLevel1)
+				{
+					if (val < mBaseTempValue + CAUTION_LOW1)
+					{
+						// Caution その1 低い
+						mCautionBuf[0] |= CAUTION_LOW1_BIT;
+					}
+
+					if (val > mBaseTempValue + CAUTION_HIGH1)
+					{
+						// Caution その1 高い
+						mCautionBuf[0] |= CAUTION_HIGH1_BIT;
+					}
+				}
+
 				if (val < mBaseTempValue + CAUTION_LOW2)
 				{
 					// Caution その2 低い
@@ -356,8 +379,10 @@
 
 			// The status is recomputed only once five flags are buffered, from the bits common to
 			// all five. Example: with base 3600, five readings under 2600 leave CAUTION_LOW2_BIT
-			// and give Low2. If any of the five is CAUTION_NONE_BIT, the AND is zero, no branch
-			// matches and the previous status is kept.
+			// and give Low2. With level-1 detection on, five readings under 3100 of which some
+			// stay at or above 2600 share only CAUTION_LOW1_BIT and give Low1. If any of the five
+			// is CAUTION_NONE_BIT, the AND is zero, no branch matches and the previous status is
+			// kept.
 			if (mCautionBufNum == CAUTION_BUF_NUM_MAX)
             {
 				byte tmp = mCautionBuf[0];
@@ -401,6 +426,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// 温度異常 レベル1 検出の有無
+		/// </summary>
+		public bool isCautionLevel1()
+		{
+			return mCautionLevel1;
+		}
+
+		/// <summary>
+		/// 温度異常 レベル1 検出の有無
+		/// Changing the setting restarts the caution history, because the flags already buffered
+		/// were recorded under the other setting. Setting the current value again keeps it.
+		/// </summary>
+		public void setCautionLevel1(bool enable)
+		{
+			if (mCautionLevel1 == enable)
+			{
+				return;
+			}
+
+			mCautionLevel1 = enable;
+			resetCaution();
+		}
+
+		/// <summary>
+		/// 温度異常検出の履歴をクリア
+		/// Fills the caution buffer with CAUTION_NONE_BIT, empties its count and sets the status
+		/// back to None, as after construction.
+		/// </summary>
+		public void resetCaution()
+		{
+			mCautionBufNum = 0;
+			for (int i = 0; i < CAUTION_BUF_NUM_MAX; i++)
+			{
+				mCautionBuf[i] = CAUTION_NONE_BIT;
+			}
+			mCautionStatus = CautionTempStatus.None;
+		}
+
 		// 移動平均値を取得
 		public double getAve()
 		{
@@ -429,7 +493,7 @@
 		{
 			// Negative coordinates switch monitoring off, so setTempValue stores the unset marker
 			// until a new point is assigned. The base temperature, the pre-shutter centre value
-			// and the caution buffer are kept.
+			// and the caution buffer are kept; resetCaution clears the caution history on its own.
 			MonitoringPoint.X = -1;
 			MonitoringPoint.Y = -1;
 			mDelta = 0;
